When a mapping configuration is wrong or a provider delivers nothing, the log does not say what is at fault. An input type name that cannot be resolved, a target type without an implementing class and a property without any source object all surface as generic exceptions, and the closing merge error does not name the unfilled properties. Each case should be reported with the target type, property, provider or type names concerned, so that the configuration can be corrected from the log. An unresolvable input type should always make loading fail. Merges that fail today should still fail, and successful ones should be unaffected.

The error handling here already catches everything, but it catches too late to be useful. Load takes the type attribute, passes it to FindType and stores whatever comes back, including null. The comment beside that line admits that a null InputType can make FindImplementation throw. By then the exception is a plain null reference that knows neither the type name nor the provider or property it belongs to.

The word "can" in that comment matters too. Whether a null InputType blows up depends on how far the search for a class gets, so a misspelled type name probably slips through when another input type has already ruled out every candidate. I want the outcome to be the same every time: an unresolved name ends the load. That is the one result a caller could see differently, and only with a broken configuration. Today a caller does `erg = mapping.Load(providerString)`, and that call keeps its shape and its error code type.

Merge has the same weakness in two spots. It hands mappingDo.ReturnType straight to GetUninitializedObject, which rejects null with an argument exception that says nothing about the target type. And when fallback is allowed but no candidate is present, value stays null, and the comment there says that reading the property from it throws into the catch. A missing provider is an expected condition for this class, so it deserves its own message rather than a reflection error.

For the unresolved type and the missing class I throw an exception with a precise message and leave the surrounding catch to turn it into a failure. There is no loop to leave around the instance creation, and in Load a throw gets out of the nested provider and mapping loops without extra flags. For the missing source object I follow the pattern Merge uses inside its loop: a Progress call at error level, merged set to null, Invalid, break. I put that check after the whole provider lookup, not inside the fallback branch, because a provider that is present with a null object runs into the same problem.

Take a property X mapped from A and B with fallback allowed, and an empty values dictionary. Under the present lines A is absent, the scan finds no object for B either, value is null and the read fails with a reflection exception. Under the new lines the log says "Kein Quellobjekt für Property X von Provider A vorhanden, Fallback erlaubt: True", and the loop ends. If only B is present, the scan still picks up B's object, value is not null, and the new check does nothing.

The closing message is the other half. "Nicht alle Properties befuellt" is reached when the number of filled properties falls short of the distinct supplied ones, yet it keeps the difference to itself. If X and Y are expected and only X is filled, the text now ends in "es fehlen: Y". Since a break can leave the loop early, the list may also hold properties that were never tried. That is still correct as a statement about what is unfilled, and I note it in a comment so nobody reads every name as a separate fault.

The message for a missing class lists the distinct input types from the entries. This is safe because the check in Load runs before an entry is added, so no stored entry carries a null InputType any more. I word it as no class being known, not as none existing, because a load that stopped halfway probably leaves a target type in the same state. Load itself still accepts a target without an implementing class, since refusing it could block other target types that work.

Two comments become wrong and need mending: the one about the unresolved type name and the one about the null value after the scan. Tests should pin down that an unknown type name makes Load return Invalid whatever the other input types are, that a merge with no source object or a null one gives Invalid and a null result, and that a merge served by the fallback provider still succeeds.

@@ -164,9 +164,14 @@
                             }
                             var typeName = mappingElement.GetAttribute("type");
                             entry.Property = mappingElement.GetAttribute("property");
-                            // A type name that can't be resolved gives a null InputType, which can
-                            // make FindImplementation throw so that Load returns Invalid.
+                            // A type name that can't be resolved ends the load here, so that the
+                            // message can name the faulty mapping and Load returns Invalid.
                             entry.InputType = FindType(typeName);
+                            if (entry.InputType == null)
+                            {
+                                throw new TypeLoadException(String.Format("Typ {0} für Property {1} von Provider {2} nicht gefunden (Zieltyp {3})",
+                                    typeName, entry.Property, entry.InputName, mappingDo.Name));
+                            }
                             mappingDo.Entries.Add(entry);
                             if (!allInterfaceTypes.Contains(entry.InputType))
                                 allInterfaceTypes.Add(entry.InputType);
@@ -213,9 +218,17 @@
                     var includedList = new List<String>();
                     // Each supplied property counts once, even when several providers deliver it.
                     var entryCount = mappingDo.Entries.Where(e => e.Supplied).Select(e => e.Property).Distinct().Count();
+                    // Load accepts a target type without an implementing class, so this is the
+                    // first place where the gap matters.
+                    if (mappingDo.ReturnType == null)
+                    {
+                        var inputTypes = mappingDo.Entries.Select(e => e.InputType.FullName).Distinct().ToArray();
+                        throw new InvalidOperationException(String.Format("Keine implementierende Klasse für Zieltyp {0} bekannt, benötigte Typen: {1}",
+                            mappingDo.Name, String.Join(", ", inputTypes)));
+                    }
+
                     // Creates the instance without running a constructor, so its fields start
-                    // zeroed. A null ReturnType, or one not assignable to T, throws into the
-                    // catch.
+                    // zeroed. A ReturnType not assignable to T throws into the catch.
                     merged = (T)FormatterServices.GetUninitializedObject(mappingDo.ReturnType);
                     // Entries are in provider priority order, so for each property the first entry
                     // that succeeds wins and includedList makes later entries skip it.
@@ -238,8 +251,7 @@
                                     // Example: X is mapped from A and B and A is absent, so the
                                     // scan finds B's entry, whose type has X, and takes B's
                                     // object. If no candidate is present, value stays null and
-                                    // reading an instance property from it below throws into the
-                                    // catch.
+                                    // the check after the lookup ends the merge.
                                     for (int iFallback = 0; iFallback < mappingDo.Entries.Count; ++iFallback)
                                     {
                                         if (iFallback == i)
@@ -262,6 +274,17 @@
                                 }
                             }
 
+                            // Null when neither the provider nor a fallback is present, or when the
+                            // provider found has handed over a null object.
+                            if (value == null)
+                            {
+                                LocalLogger.Progress(LogLevel.Error, String.Format("Kein Quellobjekt für Property {0} von Provider {1} vorhanden, Fallback erlaubt: {2}",
+                                    entry.Property, entry.InputName, mappingDo.AllowFallback));
+                                merged = null;
+                                result = ErrorCode.Invalid;
+                                break;
+                            }
+
                             // Always read through this entry's own InputType, even when value came
                             // from a fallback provider.
                             PropertyInfo inProp = entry.InputType.GetProperty(entry.Property);
@@ -301,7 +324,10 @@
                     }
                     else
                     {
-                        LocalLogger.Progress(LogLevel.Error, "Nicht alle Properties befuellt");
+                        // After an early break this also lists properties that were never tried.
+                        var missing = mappingDo.Entries.Where(e => e.Supplied).Select(e => e.Property).Distinct().Except(includedList).ToArray();
+                        LocalLogger.Progress(LogLevel.Error, String.Format("Nicht alle Properties von {0} befuellt, es fehlen: {1}",
+                            mappingDo.Name, String.Join(", ", missing)));
                         merged = null;
                         result = ErrorCode.Invalid;
                     }
